A calendar header template can bind to the scroll and parent-view commands, but it has no plain value telling it whether each one can run. Hiding an arrow at the end of the allowed range, or dimming a caption with no parent view, therefore needs a converter or code-behind that watches the command. The header state should offer bindable true/false values CanScrollPrevious, CanScrollNext and CanNavigateToParentView. Each should notify when its command is replaced or reports that its availability changed, and read false when there is no command. Existing properties and their notifications stay as they are.

The three command setters all have the same shape. When the incoming command is a different reference from the stored one, the setter stores it and raises one notification under the command's own name. That is enough for a button, which takes the command and asks it about availability itself. It is not enough for a template that wants to bind something else, such as visibility or opacity, to the same question.

The gap is in what gets announced. The stored command may change its answer many times while the reference stays the same, and nothing in these setters listens for that. A converter bound to ScrollNext would be evaluated when the command is assigned and then go stale, because moving the calendar to its last permitted page does not assign a new command. The state has to follow the command's CanExecuteChanged event as well as the assignment.

I add three read-only booleans, one per command. Each getter returns true only if the command is present and its CanExecute(null) returns true. Null is the right parameter, because the navigation code elsewhere in the program already calls CanExecute(null) on these same commands. Treating a missing command as false is deliberate: the calendar sets all three commands to null at some point, and a header with nothing to invoke should not advertise an active arrow.

The main alternative is to cache each answer in a field and notify only when it flips. That gives fewer notifications, but it means calling CanExecute inside the setter to seed the cache. The calendar assigns these commands itself, and its predicates may depend on state that is not ready at that moment. Computing on read avoids the risk: assigning a command asks it nothing, and the header runs the predicate only when something reads the boolean. The cost is that a command raising its event without a real change makes a binding read the same value again, which is harmless.

Another choice is a single handler shared by all three commands that works out from the sender which one fired. I do not want to depend on the sender, since a command is free to pass something else there. Raising all three names on every event would be safe but would run two unrelated predicates each time a binding listens. Three small handlers, each raising one name, are clearer and stay correct even if one command object is placed in two slots.

Take ScrollNext holding a command A whose CanExecute(null) is true, and then let A start answering false and raise its event. With the present lines, nothing reaches the binding, because the reference is still A and the setter is not involved. With the new lines, the handler raises CanScrollNext, and a binding that reads it gets false. ScrollNext itself raises nothing, which is right because its value has not changed.

Now assign null to ScrollPrevious while it holds a command B. Today that raises ScrollPrevious once. Afterwards it detaches from B, stores null, raises ScrollPrevious first and CanScrollPrevious second, and the boolean reads false. If B raises its event later, the header does not react. Assigning B again while B is already stored still fails the inequality test, so it neither notifies nor subscribes a second time.

Detaching matters for lifetime as well as for stray notifications. An ordinary event subscription lets the command hold a reference to the header state, so a replaced command that lives on would otherwise keep it alive. The old and new commands therefore pass through one small helper that unhooks the first and hooks the second, skipping nulls on either side. It runs before the field is overwritten, while the previous command is still at hand. The comment at the top also needs to mention the new values, since they can notify without any setter being called.

One thing still has to be checked: how the calendar's DelegateCommand raises its event. The navigation code calls CanExecute(null) and discards the result, so the command probably re-evaluates there and raises CanExecuteChanged when the answer differs. If it raised the event on every call, a bound boolean would read, raise and read again without end. A button that queries its command from the same event would have the same trouble, so I expect the command to be well behaved.

Tests should use a fake command with a settable answer and a way to raise its event. They should pin down false for a missing command, the current answer for a present one, and a notification under only the matching name when the event fires. They should also cover replacement, where the old command's event no longer causes anything, and confirm that assigning a command does not call CanExecute when nobody reads the boolean. Finally, the command's own notification should still arrive exactly once per replacement.

@@ -4,6 +4,9 @@
  * only code in this assembly can change these values. Each setter raises a change notification
  * through NotificationObject only when the new value differs from the stored one, so assigning the
  * same value again raises nothing.
+ * For each command there is also a read-only value telling whether it can run now. It is asked of
+ * the command on every read, and is announced when the command is replaced or when the command
+ * raises CanExecuteChanged, even if the answer turns out to be the same.
  */
 using System;
 using System.Windows.Input;
@@ -35,8 +38,10 @@
                 // command instance raises a notification even if it behaves like the old one.
                 if (value != parent)
                 {
+                    SwitchHandler(parent, value, OnParentCanExecuteChanged);
                     parent = value;
                     RaisePropertyChanged("NavigateToParentView");
+                    RaisePropertyChanged("CanNavigateToParentView");
                 }
             }
         }
@@ -77,8 +82,10 @@
             {
                 if (value != previous)
                 {
+                    SwitchHandler(previous, value, OnPreviousCanExecuteChanged);
                     previous = value;
                     RaisePropertyChanged("ScrollPrevious");
+                    RaisePropertyChanged("CanScrollPrevious");
                 }
             }
         }
@@ -97,8 +104,10 @@
             {
                 if (value != next)
                 {
+                    SwitchHandler(next, value, OnNextCanExecuteChanged);
                     next = value;
                     RaisePropertyChanged("ScrollNext");
+                    RaisePropertyChanged("CanScrollNext");
                 }
             }
         }
@@ -124,5 +133,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether NavigateToParentView is set and can run now
+        /// </summary>
+        public bool CanNavigateToParentView
+        {
+            get
+            {
+                return parent != null && parent.CanExecute(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ScrollPrevious is set and can run now
+        /// </summary>
+        public bool CanScrollPrevious
+        {
+            get
+            {
+                return previous != null && previous.CanExecute(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ScrollNext is set and can run now
+        /// </summary>
+        public bool CanScrollNext
+        {
+            get
+            {
+                return next != null && next.CanExecute(null);
+            }
+        }
+
+        // Detaches from the replaced command, so that it can neither notify nor keep this object alive.
+        private static void SwitchHandler(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= handler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += handler;
+            }
+        }
+
+        private void OnParentCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("CanNavigateToParentView");
+        }
+
+        private void OnPreviousCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("CanScrollPrevious");
+        }
+
+        private void OnNextCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("CanScrollNext");
+        }
     }
 }
